Symptom matching overrates a symptom when several of its keywords sit inside one another. If a symptom lists both 블루스크린 and 블루, typing 블루스크린 once counts as two independent hits and scores 1.0, the same as a full title match, and it can push a better-supported symptom down the list. Each stretch of typed text should count as evidence once: a keyword found only inside text that other hits already cover should add nothing to the score, the reported hits or the tie-break. Keywords that bring their own text must score as today, and results must stay deterministic.

Match normalizes the typed text into one string with no spaces or punctuation, then collects every keyword of a symptom that the string contains. The score is 0.4 per collected keyword, plus 0.2 if any of them has four or more characters, capped at 1.0. Each keyword is tested alone, with a plain Contains, so nothing notices when two of them are found in exactly the same characters.

That is the cause of the inflation. An additive score assumes that each hit is a separate observation, but a long keyword that contains a short one makes the short one hit automatically. The user has said one thing and the matcher hears two. The same happens if two entries are identical, and that is easy to arrive at: the catalog passes its keywords through Normalize, so a spaced and an unspaced spelling of one term end up as the same string and count twice.

Take the text "블루스크린 떠요", which normalizes to "블루스크린떠요", and a symptom whose keywords include 블루스크린 and 블루. Today both hit, so the score is 0.4 times 2 plus 0.2, which is 1.0. That equals a title match, although the title was never typed. Under the new rule 블루스크린 covers the first five characters, 블루 finds nothing uncovered, and the score is 0.4 plus 0.2, which is 0.6.

The order suffers too. With "블루스크린 뜨고 소리 끊김", a second symptom with the keywords 소리 and 끊김 has two real observations and scores 0.8. Today it ranks below the first symptom's 1.0; with overlaps counted once it ranks above 0.6. Since Match cuts the list at top, an inflated entry can also take a place from a symptom with more support.

I want the rule to be about covered text and not about pairs of keywords. The obvious alternative is to drop any keyword that is a substring of another keyword that hit. It is shorter, but it is wrong when the short word also appears on its own: in "블루스크린 그리고 블루" the second 블루 is text that the long keyword does not explain. It also needs special care for identical entries, because each contains the other and both would vanish. Tracking which characters are already covered handles both cases with one test.

So the matcher keeps an array of flags, one per character of the normalized text. Keywords take their turn from longest to shortest, and each one counts if at least one place where it stands still has an uncovered character. All its places are then marked. Longest first matters: if 블루 went first, 블루스크린 would still find three fresh characters behind it and both would count again. OrderByDescending is a stable sort, so keywords of equal length go in the order of the catalog and the outcome never varies for the same input.

Partial overlap needs a decision. Two keywords may share a syllable at a word join while each also covers characters of its own. I let both count, because each really does add something, and because this leaves such scores as they are today in the ordinary two-keyword case. Requiring hits to be fully disjoint would be stricter, and would discard real evidence over one shared character. A keyword whose characters are all covered by two neighbours together is dropped, which follows from the same rule.

The first keyword to be taken always finds uncovered text, so a symptom with any hit today keeps at least one. The existing check for a zero count therefore skips the same symptoms as before, and none of them loses its score altogether, though one may now fall outside the top results. The first one taken is also one of the longest, so the 0.2 bonus is granted in exactly the same cases. Only the 0.4 multiplier shrinks.

The search for places has to step forward by one character and not by the keyword's length, so that places overlapping each other are all marked. The start index stays valid because an empty keyword is filtered out beforehand: a real match begins at the last character at the latest, and one past that is still an allowed start. The filter for empty keywords moves together with the containment test, and its explanation goes with it.

Hits should hold only the keywords that counted. The tie-break sums their lengths, so leaving covered ones in would let the same duplication decide ties even after the score is right. It also keeps the record honest, since the hits then explain the number. I restore the order in which the symptom lists its keywords, because the longest-first order is an internal matter and callers should not see their hits shuffled.

Callers need no adjustment to compile: the signature of Match and the shape of SymptomMatch stay. What they notice is a lower score and a shorter hit list for overlapping keywords, and sometimes a different order. If any caller compares the score with a fixed threshold, that value still has to be checked against the lower numbers. The title branch is untouched and still gives 1.0 outright.

Tests should pin the nested pair at 0.6 with a single hit, an identical pair counted once, and a short nested pair such as 느려짐 and 느려, which goes from 0.8 to 0.4. They should also hold what must not move: two separate short keywords at 0.8, two separate ones with a long one at 1.0, and a short keyword that appears both inside the long one and alone, which still counts. One case should list the shorter keyword first and expect the same score, and another should check that the surviving hits come back in catalog order.

@@ -2,13 +2,17 @@
 
 namespace Zennerix.Core.Symptoms;
 
-/// <summary>One catalog symptom that matched, with its score and the title or keywords that hit.</summary>
+/// <summary>
+/// One catalog symptom that matched, with its score and the title or keywords that hit.
+/// Hits holds only what counted towards the score; keywords keep their catalog order.
+/// </summary>
 public sealed record SymptomMatch(Symptom Symptom, double Score, List<string> Hits);
 
 /// <summary>
 /// Matches free-text symptoms against the catalog with a transparent OR score.
 /// Deliberately simple and deterministic: keywords are matched as plain ordinal
-/// substrings of the normalized text.
+/// substrings of the normalized text, and each stretch of that text counts as evidence
+/// once, however many keywords of a symptom are found inside it.
 /// </summary>
 public static partial class SymptomMatcher
 {
@@ -19,6 +23,28 @@
     private static partial Regex Junk();
 
     public static string Normalize(string s) => Junk().Replace(s.ToLowerInvariant(), "").Replace("%", "");
+
+    /// <summary>
+    /// Marks every place where the keyword stands in the normalized text as covered. True when
+    /// at least one of those places held a character that nothing had covered before.
+    /// </summary>
+    private static bool Cover(string n, string keyword, bool[] covered)
+    {
+        var fresh = false;
+        var at = n.IndexOf(keyword, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var place = covered.AsSpan(at, keyword.Length);
+            if (place.Contains(false))
+            {
+                fresh = true;
+                place.Fill(true);
+            }
+            // Step by one, not by the keyword length, so places that overlap each other are seen.
+            at = n.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+        }
+        return fresh;
+    }
 
     public static List<SymptomMatch> Match(string text, int top = 5)
     {
@@ -31,20 +57,39 @@
             // A title match scores 1.0 outright and skips keyword scoring for that symptom.
             if (n.Contains(Normalize(s.Title), StringComparison.Ordinal))
             { hits.Add(new SymptomMatch(s, 1.0, [s.Title])); continue; }
-            // Keywords are compared as stored, not normalized, so only lowercase keywords with no
-            // spaces or punctuation can match. Empty keywords are skipped because every string
-            // contains "".
-            var kw = s.Keywords.Where(k => k.Length > 0 && n.Contains(k, StringComparison.Ordinal)).ToList();
+            // Keywords that only repeat text covered by other hits are already left out here.
+            var kw = DistinctHits(n, s.Keywords);
             if (kw.Count == 0) continue;
-            // The score grows 0.4 per keyword hit, plus 0.2 if any hit is 4+ characters long, and
-            // is capped at 1.0. So one 4-character hit gives 0.6, two short hits give 0.8, and two
-            // hits with one long one give 1.0, the same as a title match.
+            // The score grows 0.4 per distinct hit, plus 0.2 if any hit is 4+ characters long, and
+            // is capped at 1.0. So one 4-character hit gives 0.6, also when a shorter keyword sits
+            // inside it, two short distinct hits give 0.8, and two distinct hits with one long one
+            // give 1.0, the same as a title match.
             var score = Math.Min(1.0, 0.4 * kw.Count + (kw.Any(h => h.Length >= 4) ? 0.2 : 0.0));
             hits.Add(new SymptomMatch(s, score, kw));
         }
-        // Ties go first to the larger total hit length, then to the lower Id, so equal input
-        // always gives the same order. A top of zero or less returns nothing.
+        // Ties go first to the larger total length of the hits that counted, then to the lower
+        // Id, so equal input always gives the same order. A top of zero or less returns nothing.
         return [.. hits.OrderByDescending(m => m.Score).ThenByDescending(m => m.Hits.Sum(h => h.Length)).ThenBy(m => m.Symptom.Id).Take(top)];
+    }
+
+    /// <summary>
+    /// The keywords found in the normalized text that each bring some text of their own, in
+    /// catalog order. Whenever any keyword is found, at least one is returned.
+    /// </summary>
+    private static List<string> DistinctHits(string n, IEnumerable<string> keywords)
+    {
+        // Keywords are compared as stored, not normalized, so only lowercase keywords with no
+        // spaces or punctuation can match. Empty keywords are skipped because every string
+        // contains "".
+        var found = keywords.Where(k => k.Length > 0 && n.Contains(k, StringComparison.Ordinal)).ToList();
+        if (found.Count < 2) return found;
+        var covered = new bool[n.Length];
+        var counts = new bool[found.Count];
+        // Longest first, so a keyword inside a longer one finds its text already covered. The
+        // sort is stable: keywords of equal length are taken in catalog order.
+        foreach (var i in Enumerable.Range(0, found.Count).OrderByDescending(x => found[x].Length))
+            counts[i] = Cover(n, found[i], covered);
+        return found.Where((_, x) => counts[x]).ToList();
     }
 }
 
